Make failures while loading or saving a pivot-table definition recoverable and understandable.

Today, loading from a string empties the definition first, so unreadable text destroys what was there. A failed load should leave the previous fields and widths as they were.

A stored width that cannot be converted should be reported with its column name, offending text and, where known, its place in the XML, under the same exception types as now.

Saving a width that is not a float, null included, should raise an InvalidCastException naming the column, before any of the definition is written.

The string overload of ReadXml starts by calling Clear on the column, row and data lists and on the width table, and only then sets up the stream it parses from. Its own comment admits the consequence: a parse error leaves the definition partly loaded or empty. The exception does reach the caller, but by then the object has already lost its state. A caller that wants to report the problem and carry on with the old layout has nothing left to carry on with.

The second weakness is in ReadColXml. The width attribute goes straight into XmlConvert.ToDouble inside the attribute loop, and nothing there adds context. The FormatException that comes out speaks about a number format in general and does not say which column is meant. With a definition of many columns, finding the bad entry means reading the XML by eye.

The third is on the way out. ColWidths is a public Hashtable, so any value type can be put in it, and the comment on the field says that WriteXml unboxes each value as float and throws for anything else. That cast failure does not carry the column name. WriteXml also opens its element as its first action and goes on to the fields, so by the time a width fails the writer already holds part of a definition.

For loading, I want the parsing to finish before the live definition is touched. The simplest way is to parse into a second, empty DataTableDef and copy the result over once that succeeds. The parsing body stays as it is under a private name, ParseXml, and the public ReadXml becomes the place that decides when the old content goes. An exception in the parse then leaves the method before the first Clear runs.

The alternative is to snapshot the three lists and the table, clear them as today, and put the snapshot back on failure. It works, but it needs a success flag or a catch and rethrow, and the object passes through a half-loaded state on the way. Parsing elsewhere avoids both, and a discarded instance needs no undo step.

When copying the result I refill the existing lists and the existing table and do not assign the new ones to the fields. The present code clears and refills the same objects, so someone who took RowFields or ColWidths earlier sees the new content after a load. Swapping the references would quietly break that. AddRange keeps the field order of the parsed lists, and each width is copied under its own key.

Take a definition with row field A and a width of 80 for A, and load a DTDef element whose only child is a col with name COST and width "12,5". The comma is not valid in an XML number, so the conversion throws. Under the present lines the four Clear calls have already run, and the definition ends up with no row field and no width. Under the new lines the failure happens in the separate instance, and the row A and its width of 80 are still there when the caller catches the exception.

With the same input the message changes too. It becomes: The width "12,5" of column "COST" cannot be read, followed by the line and position in parentheses. To build it I need the column name, and attributes may come in any order, so the width can be seen before the name. I therefore keep the raw text during the loop and convert it after MoveToElement. That also makes the reported position the one of the col element and not of a single attribute.

The exception types should not move, because a caller may already catch them. ParseWidth catches FormatException and OverflowException separately and throws the same type again with the better text, keeping the first exception as the inner one. Whether a very large number overflows or turns into infinity depends on the runtime, so I handle the overflow case without relying on it. The position comes from IXmlLineInfo, which a reader need not provide. Without it the message simply ends after the column.

The rules for ignored elements have to survive. Today -1 marks a missing width, and a stored -1 is skipped as well. I use null for the missing case, return early on it, and keep the check against -1 after the conversion. So a col with name X and width "-1" stores nothing before and after. An empty width attribute is not null, so it still goes to the conversion and still fails. A bad width on an element without a name also still fails, now with a text that says the name is missing.

For saving, I put a check over all widths in front of the start element. If ColWidths holds the double 12.5 under COST, the present cast throws after output has begun. With the check, the call throws an InvalidCastException saying that the width of column "COST" must be a float but is System.Double, and WriteXml has written nothing of the definition. Converting the double silently is tempting, but it would hide a mistake in the calling code and accept values that are refused today, so I leave the rule as it is.

A null width is the one case where the type changes. Unboxing null gives a NullReferenceException, which points at the wrong kind of fault. The check treats null as just another value that is not a float and reports it as InvalidCastException with the word null in the text. I think one exception for one rule is clearer, and the request asks for it.

Callers that load saved definitions create a new DataTableDef and then call ReadXml with the text. For them a failed load now leaves an empty object every time, where before it could hold a few fields. The ReadXml overload that takes a reader is still additive, and I leave it so, since an enclosing document probably drives it and has its own way of failing. Text that parses but yields no fields also still gives an empty definition, because that is not a failure today.

A test should fill a definition, load broken text, and check that fields and widths are unchanged, once with malformed XML and once with a bad width. It should check the column name and the width text in the message with the attributes in both orders, but not the exact position. It should also check that a good load replaces the old content in the same list objects, that a width of -1 is still ignored, and that saving with a double or a null width throws an InvalidCastException naming the column.

@@ -3,8 +3,9 @@
  * fields, and stored column widths keyed by column name. It can be built from an instruction
  * string or from XML. The XML form is a DTDef element with one DTField child per field, and
  * DTField's own FieldType decides which list each field joins, followed by col elements for the
- * widths. ReadXml(string) empties every list and the width table before parsing, so loading
- * replaces the definition rather than merging into it.
+ * widths. ReadXml(string) replaces the definition rather than merging into it, and does so only
+ * after the text has been read without an error, so a failed load leaves the old definition in
+ * place. Errors about a column width name the column they belong to.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
 		List<DTField> dataFields = new List<DTField>();
 		/// <summary>
 		/// Keys are column names and values are boxed floats. WriteXml unboxes each value as float,
-		/// so another value type stored here makes the unboxing cast throw when writing.
+		/// so it first checks all of them and throws an InvalidCastException that names the column
+		/// when another value type, or null, is stored here.
 		/// </summary>
 		Hashtable colWidths = new Hashtable();
 		
@@ -196,8 +198,14 @@
       return null;
     }
 		
+    /// <summary>
+    /// Writes the definition as one DTDef element. The widths are checked before the element is
+    /// started, so a wrong width does not leave half a definition in the writer.
+    /// </summary>
 		public void WriteXml(AlfaXmlWriter xmlWriter)
     {
+      CheckColWidths();
+
       xmlWriter.WriteStartElement(XMLTAG);
 			// Dummy row and column fields are not written, while every data field is.
 			for (int i = 0; i < rowFields.Count; i++)
@@ -227,6 +235,25 @@
 			xmlWriter.WriteEndElement();
     }
     
+    /// <summary>
+    /// Throws an InvalidCastException for the first width that is not a boxed float. The message
+    /// names the column and the type that was found.
+    /// </summary>
+    private void CheckColWidths()
+    {
+      foreach (DictionaryEntry entry in colWidths)
+      {
+        if (entry.Value is float)
+          continue;
+
+        string sType = "null";
+        if (entry.Value != null)
+          sType = entry.Value.GetType().FullName;
+        throw new InvalidCastException("The width of column \"" + entry.Key +
+          "\" must be a float but is " + sType + ".");
+      }
+    }
+
     /// <summary>
     /// Position is reset to 0 after flushing so that the reader returns everything that was
     /// written.
@@ -246,13 +273,35 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the whole definition with the one in the text. If the text cannot be read, the
+    /// exception reaches the caller and this definition keeps its previous fields and widths.
+    /// </summary>
     public void ReadXml(string aStr)
     {
-      // Cleared before parsing, so a parse error leaves the definition partly loaded or empty.
+      // Parsed into a separate definition, so an error is thrown before anything here changes.
+      DataTableDef loaded = new DataTableDef();
+      loaded.ParseXml(aStr);
+
+      // The lists and the table are refilled and not exchanged, so that references taken from
+      // the properties earlier still show the current definition.
+      rowFields.Clear();
+      rowFields.AddRange(loaded.rowFields);
       colFields.Clear();
-      rowFields.Clear();
+      colFields.AddRange(loaded.colFields);
       dataFields.Clear();
+      dataFields.AddRange(loaded.dataFields);
       colWidths.Clear();
+      foreach (DictionaryEntry entry in loaded.colWidths)
+        colWidths[entry.Key] = entry.Value;
+    }
+
+    /// <summary>
+    /// Adds the fields and widths found in the text to this definition. After an exception some of
+    /// them may already be added, so call it only on an instance that is dropped on failure.
+    /// </summary>
+    private void ParseXml(string aStr)
+    {
       
       MemoryStream ms = null;
       StreamWriter sw = null;
@@ -347,9 +396,9 @@
     public void ReadColXml(XmlReader reader)
 		{
       string sName = "";
-      // -1 marks the width as missing. An element without both a name and a width is ignored, and
-      // a stored width of exactly -1 is treated the same way.
-      double dWidth = -1;
+      // null marks the width as missing. An element without both a name and a width is ignored,
+      // and a stored width of exactly -1 is treated the same way.
+      string sWidth = null;
 			for (int i = 0; i < reader.AttributeCount; i++)
 			{
         reader.MoveToAttribute(i);
@@ -360,13 +409,55 @@
             break;
 					
           case "width" :
-            dWidth = XmlConvert.ToDouble(reader.Value);
+            sWidth = reader.Value;
             break;
 				}
       }
       reader.MoveToElement();
+      if (sWidth == null)
+        return;
+
+      // Converted after the loop, because the name may follow the width and an error message
+      // needs both.
+      double dWidth = ParseWidth(reader, sName, sWidth);
       if (sName != "" && dWidth != -1)
         colWidths[sName] = (float)dWidth;
     }
+
+    /// <summary>
+    /// Converts the text of a width attribute. The exception types are those of XmlConvert, with
+    /// a message that tells which column is affected.
+    /// </summary>
+    private double ParseWidth(XmlReader reader, string aColName, string aWidth)
+    {
+      try
+      {
+        return XmlConvert.ToDouble(aWidth);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(GetWidthError(reader, aColName, aWidth), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(GetWidthError(reader, aColName, aWidth), ex);
+      }
+    }
+
+    private string GetWidthError(XmlReader reader, string aColName, string aWidth)
+    {
+      string sText = "The width \"" + aWidth + "\" of ";
+      if (aColName != "")
+        sText += "column \"" + aColName + "\"";
+      else
+        sText += "a column without a name";
+      sText += " cannot be read";
+
+      // Not every reader knows its position in the text.
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+        sText += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+      return sText + ".";
+    }
 	}
 }
